Selecting a leaf assumes its parent id path can always be followed. If a leaf has no path, an empty one, or one containing a blank id, the tree still tries to walk it. When the leaf is picked through the tree's own selection step, the previous match has already been deselected, and possibly collapsed, by then. A detached leaf should leave the tree exactly as it was, whether the selection comes from the scope or from the tree. Implementers should be told what counts as a usable path. Leaves with a complete path must behave as they do today.

Two routes lead to a leaf being revealed. OnSelectionChanged reacts to a leaf selection in the scope, and SelectItem reacts to a leaf node inside the tree and hands over to SelectNextLeaf. Both ask GetParentIdsRecursive for the ids and pass the answer straight to ExpandAndSelectChild. Nothing looks at the answer, although the method is abstract and its documentation says only that the ids run from the top of the tree to the leaf. An implementer whose leaf has lost its parent has no stated way to say so, and may reasonably return null, an empty list, or a list with a hole in it.

The SelectItem route is the worse one because of its order. It first sets CurrentMatch.IsExpanded from IsParentOf, clears CurrentMatch.IsSelected and moves CurrentMatch to the new node. Only afterwards does the leaf branch fetch the path. If that path is unusable, the old selection is already gone and CurrentMatch points at a leaf that cannot be reached along it. A check placed only in SelectNextLeaf would avoid the bad walk but still leave this half-changed state, so the path has to be known before the first assignment.

Suppose the current match is an expanded, selected item that is not a parent of the leaf, and GetParentIdsRecursive gives null. Today the item ends up collapsed and deselected, CurrentMatch is the leaf, and ExpandAndSelectChild receives null. With the new order SelectItem returns first: the item stays expanded and selected, and CurrentMatch is still that item. A path of "root-1", "", "leaf-7" gets the same treatment, where today the blank id is handed on as if it named a level. With "root-1", "item-3", "leaf-7" the old match is updated, CurrentMatch moves and the same list goes to ExpandAndSelectChild, as now.

I want one definition of a usable path shared by both routes, so a small private helper fetches the list and judges it: not null, not empty, and no null or empty id. It takes the place of SelectNextLeaf, which would otherwise shrink to a single call. The alternative is to have ExpandAndSelectChild reject bad lists, but that is too late for SelectItem for the reason above, and other tree view models probably depend on that method too.

The early check in SelectItem must respect the existing order of the type tests. Items are tried first, then roots, then leaves, so an object that is both a TItem and a TLeafItem continues as an item and never has its leaf path read. I keep that by asking for the path only when the node is neither a TItem nor a TRootNode. The later branch can then test whether a path was obtained instead of repeating the type test, and GetParentIdsRecursive still runs once per leaf.

One shift remains for valid leaves: GetParentIdsRecursive now runs before CurrentMatch moves instead of after. An implementation that reads CurrentMatch while building the path would notice, but the path is meant to come from the leaf passed in, so that is improbable. It is still worth a quick check of the concrete subclasses.

For scope selections I keep the rule that only the first leaf counts. If that leaf has no usable path, I do not search the rest of the selection for one that does, since revealing a different leaf from the one that leads the selection would be confusing. Leaving the tree alone matches what already happens for an empty selection. The header comment and the documentation of GetParentIdsRecursive need to say this, because it becomes part of what implementers can rely on.

Tests should use a subclass whose path is configurable and run null, empty and blank-id paths through both routes, asserting that CurrentMatch and its IsSelected and IsExpanded values are unchanged. A complete path should still reach ExpandAndSelectChild through both. A case where one type serves as both item and leaf would pin the branch order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazy tree of root, item and leaf nodes in step with the shared scope's selection and
  * focus. Selecting a node in the tree pushes it to the scope for its type. A leaf selection made
- * elsewhere in the scope expands the tree along the leaf's parent id path and selects it. The leaf
- * selection subscription lasts from OnLoad to OnUnload.
+ * elsewhere in the scope expands the tree along the leaf's parent id path and selects it. A leaf
+ * without a usable path leaves the tree as it is. The leaf selection subscription lasts from OnLoad
+ * to OnUnload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Ids running from the top of the tree down to the leaf, which ExpandAndSelectChild uses
-        /// to open each level in turn.
+        /// to open each level in turn. For a leaf that is not attached to the tree, return null or
+        /// an empty list. A list holding a null or empty id counts as unusable as well. In all
+        /// these cases the tree keeps its current selection and expansion.
         /// </summary>
         protected abstract IList<string> GetParentIdsRecursive(TLeafItem item);
 
@@ -74,6 +77,16 @@
 
         protected override void SelectItem(ILazyTreeViewItem toSelect)
         {
+            var item = toSelect.Item;
+
+            // The path is read before the previous match is touched, so a leaf that cannot be
+            // reached does not cost the tree its current selection. Items and roots take
+            // precedence over leaves, as in the walk below.
+            IList<string> pathToLeaf = null;
+            if (!(item is TItem) && !(item is TRootNode) && item is TLeafItem leaf
+                && !TryGetPathToLeaf(leaf, out pathToLeaf))
+                return;
+
             if (CurrentMatch != null)
             {
                 // The previous match stays expanded only when it is an ancestor of the new target,
@@ -83,7 +96,6 @@
             }
 
             CurrentMatch = toSelect;
-            var item = toSelect.Item;
 
             // Items continue the walk down to the next child, roots end it by selecting and
             // expanding themselves, and leaves restart it from their parent id path.
@@ -94,8 +106,8 @@
                 toSelect.IsSelected = true;
                 toSelect.IsExpanded = true;
             }
-            else if (item is TLeafItem leaf)
-                SelectNextLeaf(leaf);
+            else if (pathToLeaf != null)
+                ExpandAndSelectChild(pathToLeaf);
         }
 
         protected sealed override void OnLoad(TConfig config)
@@ -113,21 +125,27 @@
             base.OnUnload();
         }
 
-        private void SelectNextLeaf(TLeafItem leaf)
+        /// <summary>
+        /// Reads the leaf's parent id path and tells whether the tree can be walked along it. A
+        /// missing or empty path, or one with a null or empty id, does not lead to the leaf.
+        /// </summary>
+        private bool TryGetPathToLeaf(TLeafItem leaf, out IList<string> pathToLeaf)
         {
-            var parentIdsRecursive = GetParentIdsRecursive(leaf);
-            ExpandAndSelectChild(parentIdsRecursive);
+            pathToLeaf = GetParentIdsRecursive(leaf);
+            return pathToLeaf != null
+                   && pathToLeaf.Count > 0
+                   && !pathToLeaf.Any(string.IsNullOrEmpty);
         }
 
         private void OnSelectionChanged([NotNull] IList<TLeafItem> newSelection)
         {
-            // Only the first selected leaf is revealed; an empty or null selection leaves the tree
-            // as it is.
+            // Only the first selected leaf is revealed; an empty or null selection, or a first
+            // leaf without a usable path, leaves the tree as it is.
             if (newSelection.IsNullOrEmpty())
                 return;
 
-            var parentIdsRecursive = GetParentIdsRecursive(newSelection.First());
-            ExpandAndSelectChild(parentIdsRecursive);
+            if (TryGetPathToLeaf(newSelection.First(), out var pathToLeaf))
+                ExpandAndSelectChild(pathToLeaf);
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
